The compound transfers do not act as one transaction when CanThrowCommunicationException is off. In I2CBlock_RW only the write is retried: a failed read gets a single attempt, even though the write leaves the bus without a stop. BlockRead keeps going after its one-byte count probe has failed, and the block read that follows can overwrite Error and hide the failure. BlockWriteBlockReadProcessCall reads even after its write has failed, with the same effect.

The whole operation should be retried together. A failure in the first step should end the operation, and Error should keep that failure.

The class reports transfer failures in two ways. When CanThrowCommunicationException is set, a failed transfer throws. When it is not set, the method returns quietly and the caller is expected to read the static Error right afterwards. That second mode only works if Error really describes the operation the caller asked for. Most methods make a single native call inside the standard retry loop, so they are fine. Three methods are built from more than one step, and in each one the steps are not held together.

I2CBlock_RW writes the command, the count and the payload with sendStop at 0, so the bus is left open for the read that follows. The do-while retries only that write. After the loop, the read runs once, and only if the write loop ended with Error 0. If the write succeeds and the read fails, the method gives up straight away. It ignores MaxCommandRetry and PollingDelayUponRetry, and the firmware-update path raises the delay to make polling more robust. Retrying just the read would not help either. The comment on sendStop says the read "follows it directly", and a second read on its own would no longer follow the write it belongs to.

The right unit to retry is therefore the pair. I want each attempt to issue the write and then, only if that write returned 0, the read with a stop. The loop condition stays as it is, because Error now holds the outcome of the whole attempt. If the write fails, Error is the write status and the read is skipped. If the write succeeds, Error is the read status. The pause and the retry counter behave exactly as they do everywhere else in the class. I am deliberately not changing the odd placement of Thread.Sleep after the call. That pattern is shared by every loop here and is a separate issue.

Take MaxCommandRetry 3 and a device that accepts the write but does not answer the first read. Today the result is one write, one read, a nonzero Error, and a thrown CommunicationException or a quiet return with readBytes holding whatever the failed read left in it. With the pair retried, attempt two writes again and reads again. If that read succeeds, Error is 0, CommunicationException.SetError(0) runs, and the caller gets the data. If the device never answers, there are three writes and three reads, with pauses after the second and third attempts, the same cadence as the single-call methods. The comment after the loop currently says Error comes "from the last failed write". It has to say that Error comes from the last attempt, from its read or from its write. The summary should also say that retries cover both calls.

I am keeping the local sendStop at 0 for the write and passing 1 directly to the read. That matches how Send and BlockWrite pass the stop flag. The old reassignment `sendStop = 1` disappears along with the read that followed the loop.

BlockRead without a length first calls Receive for one byte under the command, and Receive applies its own retries and throwing rules. With throwing on, a failed probe throws, and nothing changes for that path. MainForm turns throwing on, so the interactive GUI behaves as before. With throwing off, Receive returns its buffer with Error nonzero, and BlockRead does not look at Error at all. It takes bytes[0], which is just whatever the native call left in a zeroed buffer, builds a second buffer from it and reads again.

Here is an example with throwing off and no PEC. The probe fails with status 1 and bytes is {0x00}. byte_count becomes 1, and the second read asks for one byte. If that read succeeds, Error becomes 0, the shared error record is reset, and the method returns an empty array. The caller sees a clean success with no data, and the probe failure is gone. With PEC, byte_count becomes 2 and the two bytes read are almost certainly not a valid block. The CRC check then throws PecException, which is thrown whatever CanThrowCommunicationException says. So a bus failure turns into a PEC error. Neither outcome is right.

The fix is to stop right after the probe when Error is nonzero. I considered what to return. The other methods return their buffer even after a failure, but BlockRead returns only data, and on a failed probe there is no known length. So I return an empty array. That equals what the non-PEC example above returns today, but now Error keeps the failure status instead of 0. The check has to come before the 0xff test. Otherwise a failed probe that happened to leave 0xff would slip out as {0xFF}, looking like the sentinel case rather than a failure.

BlockWriteBlockReadProcessCall has the same shape. It runs BlockWrite without PEC and then BlockRead under command code 0. When the write fails quietly, the read still runs, and if that read works it overwrites Error with 0. The caller would believe a process call succeeded when its request was never delivered. I add the same guard after BlockWrite: if Error is nonzero, return an empty array and leave Error alone. I am not touching the choice of command code 0 for the read-back or the PEC handling of the write. Those are separate questions about the wire format, and changing them could break devices that depend on the current frames.

I also thought about folding the probe and the block read in BlockRead into one retried unit, as with I2CBlock_RW. That does not fit well. The probe already gets its retries inside Receive, and the block read has its own loop. Repeating the probe on a failed block read would change how many transactions a healthy device sees. The problem there is not missing retries but continuing after a definite failure, so an early return is the smaller and more accurate fix.

Callers that leave throwing on are unaffected in all three methods. Every new early return sits behind Error being nonzero, and with throwing on those paths have already thrown. Callers with throwing off see Error reflect the step that actually failed, and they no longer get PecException for data that was never a block. The fixed-length BlockRead overload, Receive, Send and the single-call helpers are untouched. The return types stay the same, and so do the exceptions on the success path.

The method summaries need matching words. The summaries of BlockRead and BlockWriteBlockReadProcessCall should state that a first-step failure skips the second step, keeps Error and returns an empty array. That way anyone reading Error after these calls knows what they are looking at.

For tests, assuming the native layer can be made to fail on chosen calls, I want four cases pinned. First, I2CBlock_RW with MaxCommandRetry 3, where the read fails once and then succeeds: it should issue two writes and two reads and end with Error 0. Second, the same case with the read always failing: it should issue three writes and three reads and end with Error nonzero. Third, BlockRead with throwing off and a failing probe: it should make exactly one native read, return an empty array, leave Error at the failure status and raise no PecException even with PEC on. Fourth, BlockWriteBlockReadProcessCall with a failing write: it should make no read at all.

@@ -673,7 +673,8 @@
         
         /// <summary>
         /// Write-then-read in two native calls: the write sends command, count and data without a
-        /// stop, then a raw read collects nBytesForRead bytes.
+        /// stop, then a raw read collects nBytesForRead bytes. Each attempt repeats both calls, so
+        /// a failed read is retried together with the write that leads into it.
         /// </summary>
         public static byte[] I2CBlock_RW(byte address, byte commandCode, byte[] wdata, ushort nBytesForRead)
         {
@@ -703,22 +704,23 @@
 
             do
             {
+                // Every attempt is the full pair: the write without a stop, then, only if it
+                // succeeded, the read ending with a stop. A read on its own is never retried,
+                // because it would no longer follow the write it belongs to.
                 Error = MPUI2CWrite(address, nBytesForWrite, combinedBytesForWrite, sendStop);
 
-                if (retry > 0)
-                    Thread.Sleep(PollingDelayUponRetry);
-
-                retry++;
-
-            } while (Error != 0 && retry < MaxCommandRetry);
-
-            // The read runs once, without retries, and only if the write loop ended with Error 0.
-            sendStop = 1;
-            if (Error == 0)
-                Error = MPUI2CRead(address, nBytesForRead, readBytes, sendStop);
-
-            // At this point Error comes from the read when the write succeeded, otherwise from the
-            // last failed write.
+                if (Error == 0)
+                    Error = MPUI2CRead(address, nBytesForRead, readBytes, 1);
+
+                if (retry > 0)
+                    Thread.Sleep(PollingDelayUponRetry);
+
+                retry++;
+
+            } while (Error != 0 && retry < MaxCommandRetry);
+
+            // At this point Error comes from the last attempt: from its read when its write
+            // succeeded, otherwise from its write.
             if (Error != 0)
             {
                 if (CanThrowCommunicationException)
@@ -1027,13 +1029,19 @@
 
         /// <summary>
         /// Two reads under the same command: first one byte to learn the block length, then the
-        /// whole block including that count byte.
+        /// whole block including that count byte. If the first read fails without throwing, the
+        /// second is skipped, Error keeps the failure and an empty array is returned.
         /// </summary>
         public static byte[] BlockRead(byte address, byte command, bool isPecSupported)
         {
             // Passes false for PEC so this one-byte read is never CRC-checked, and it goes through
             // Receive's own retries and throwing rules.
             byte[] bytes = Receive(address, command, 1, false);
+
+            // A failed probe holds no real count. Reading a block sized from it would overwrite
+            // Error, and with PEC could raise a PecException over bytes that were never a block.
+            if (Error != 0)
+                return new byte[0];
 
             //
             //The first byte has the number of bytes to be read back in the message block
@@ -1179,12 +1187,19 @@
         }
         
         /// <summary>
-        /// Runs as two separate transactions, each ending with a stop.
+        /// Runs as two separate transactions, each ending with a stop. If the write fails without
+        /// throwing, the read is skipped, Error keeps the write failure and an empty array is
+        /// returned.
         /// </summary>
         public static byte[] BlockWriteBlockReadProcessCall(byte address, byte command, byte[] bytes_to_write, bool isPecSupported)
         {
             // The write always goes without PEC, whatever isPecSupported is.
             BlockWrite(address, command, bytes_to_write, false);
+
+            // Reading after a failed write would report on the read alone and could clear Error.
+            if (Error != 0)
+                return new byte[0];
+
             // Reads back under command code 0, not under the original command, and applies
             // isPecSupported only to this read.
             return BlockRead(address, 0, isPecSupported);
